The IGMP frame copy statistics object keeps its previous counters when a request to the OLT fails, and nothing on the object says how old those counters are. Code that polls and displays them cannot tell a fresh reading from a stale one, or from counters that were never read from the OLT at all.

Let callers read when the current counters were successfully retrieved, in UTC, with no value when they did not come from the OLT. Change notification should cover it, and clones should carry it. The packed data must stay as it is.

TryGet only touches Stats when the result reports success; on failure the earlier counters stay in place, as the comment there says. That is a sensible policy for a poller, but the object gives no hint that it has happened. The SendResult tells the immediate caller about that one attempt, yet anything else holding the object, such as a bound view, sees only counters. For traffic counters the age matters, because a rate worked out from two readings needs the time between them.

I want a nullable UTC time next to the counters, exposed read-only as RetrievedAt. Null means that the present counters did not come from a successful request. I prefer this to a simple stale flag: a flag would say that the last attempt failed but not how long ago the good reading was, and it would leave counters assigned by hand undescribed. UTC avoids jumps at daylight saving changes when two times are subtracted.

The awkward part is keeping the pair consistent. The Stats setter is public, so a caller can replace the counters with an instance of its own, and an old retrieval time must not survive that. If the setter cleared the time and TryGet then filled it in afterwards, a handler for the Stats notification would run in between and see new counters with no time. So I put both assignments in one private method, AssignStats, which stores both fields first and raises the events after. The setter passes null for the time, and TryGet passes DateTime.UtcNow, evaluated once the response is in hand.

Existing behaviour of the setter has to hold. Assigning the instance already held still returns early and raises nothing, so the time is kept too, which is right because the counters are the same ones. Assigning null still throws ArgumentNullException; the check moves into AssignStats so that a successful response with null Stats also fails as it does today, before either field changes. In AssignStats the Stats event fires only when the instance differs, and the RetrievedAt event only when the time differs. So if a response ever hands back the instance already held, listeners still hear about the new time without a spurious Stats event.

Take a request that succeeds at 10:00:00 UTC and another that fails at 10:05:00. Under the present lines the object holds the 10:00:00 counters after both calls, and nothing on it differs between the two moments. With the new lines RetrievedAt reads 10:00:00 after both, so a reader at 10:05:00 can see that the counters are five minutes old. If the caller then assigns its own IgmpForwardingStats, the present lines raise one Stats event; the new ones raise that event first and then one for RetrievedAt, which is now null.

Unpack needs attention because it fills the existing Stats instance in place and never goes through the setter. Without a change there, counters loaded from a stored buffer would keep the time of an earlier OLT reading. I clear the time before reading starts, not after, so that an unpack that fails partway does not leave possibly half-overwritten counters with a time that vouches for them. The time itself is not written to or read from the binary data, since that would alter the layout. One limit remains: a caller that changes a counter inside the Stats instance is not noticed here, and the property comment says so.

Clone copies Stats through the public setter today, which would now drop the time. The copy holds the same reading, so it should report the same time, and Clone therefore calls AssignStats with both values. The property comment also states that the time plays no part in equality: two objects with the same counters read a second apart should probably still compare equal for anyone using that to detect a change.

Tests should pin down that a success sets a UTC time, that a following failure leaves both counters and time alone, and that assigning a different instance or unpacking yields null. A handler on the Stats event should already see the new time during TryGet. Another case should check that a clone carries the time and that assigning null still throws with nothing altered. Code that enumerates the public properties of this type, if there is any, will meet one more and still has to be checked.

@@ -26,6 +26,11 @@
 		/// Backing store for Stats Property
 		/// </summary>
 		IgmpForwardingStats stats;
+
+		/// <summary>
+		/// Backing store for RetrievedAt Property
+		/// </summary>
+		DateTime? retrievedAt;
 		
 		/// <summary>
 		/// Public constructor for GetIgmpFrameCopyStats.
@@ -69,13 +74,47 @@
 					return;
 				}
 				
-				if (value == null)
-				{
-					throw new ArgumentNullException();
-				}
-				
-				this.stats = value;
+				// Stats assigned by a caller were not retrieved from the OLT.
+				this.AssignStats(value, null);
+			}
+		}
+
+		/// <summary>
+		/// Gets the UTC time at which the current Stats were retrieved from the OLT, or null
+		/// if they were assigned, unpacked or never retrieved. Changes made inside the Stats
+		/// instance are not tracked. Not part of the packed data or of equality.
+		/// </summary>
+		public DateTime? RetrievedAt
+		{
+			get
+			{
+				return this.retrievedAt;
+			}
+		}
+
+		/// <summary>
+		/// Assign Stats and their retrieval time together, then raise the events for what changed.
+		/// </summary>
+		void AssignStats(IgmpForwardingStats newStats, DateTime? newRetrievedAt)
+		{
+			if (newStats == null)
+			{
+				throw new ArgumentNullException();
+			}
+
+			bool sameStats = newStats == this.stats;
+			bool sameTime = newRetrievedAt == this.retrievedAt;
+			// Both are stored before any event, so handlers never see a mismatched pair.
+			this.stats = newStats;
+			this.retrievedAt = newRetrievedAt;
+
+			if (!sameStats)
+			{
 				this.OnPropertyChanged(new PropertyChangedEventArgs("Stats"));
+			}
+			if (!sameTime)
+			{
+				this.OnPropertyChanged(new PropertyChangedEventArgs("RetrievedAt"));
 			}
 		}
 		
@@ -109,11 +148,11 @@
 			GetIgmpFrameCopyStatsRequest request = new GetIgmpFrameCopyStatsRequest();
 
 			GetIgmpFrameCopyStatsRequest.SendResult result = request.TrySend(olt);
-			// On failure the previous Stats are kept.
+			// On failure the previous Stats and their retrieval time are kept.
 			if (result.IsSuccess)
 			{
 				// The response's Stats instance is adopted, not copied.
-				this.Stats = result.Response.Stats;
+				this.AssignStats(result.Response.Stats, DateTime.UtcNow);
 			}
 
 			return result;
@@ -126,7 +165,7 @@
 		{
 			// The clone shares the connection but has its own copy of Stats.
 			GetIgmpFrameCopyStatsUtil clone = new GetIgmpFrameCopyStatsUtil(this.olt);
-			clone.Stats = this.Stats.Clone();
+			clone.AssignStats(this.Stats.Clone(), this.retrievedAt);
 			
 			return clone;
 		}
@@ -166,6 +205,9 @@
 		/// <param name="reader">BinaryReader to read data from.</param>
 		public override void Unpack(BinaryReader reader)
 		{
+			// Stats are overwritten in place, so the time is cleared even if unpacking fails.
+			this.AssignStats(this.stats, null);
+
 			try
 			{
 				((PackableBase)this.Stats).Unpack(reader);
